The application pool wrapper is harder to read and maintain than its contents justify. The names Enable32BitAppOnWin64, QueueLength and Name are each spelled out twice as string literals, once for reading and once for writing, so a slip in one of them compiles and leaves a setting that reads and writes different things. Most properties also spread one-statement accessors over many lines, while Name keeps its own on one line each. Each such name should be written once and the simple accessors should share one compact form, with no change in behaviour for callers.

The properties here do very little. Enable32BitAppOnWin64, QueueLength and Name each hand a string to GetProperty and the same string to SetProperty. PingingEnabled and RapidFailProtection forward to ProcessModel and Failure. ProcessModel, Recycling and Failure each build a wrapper from _serverManager and an object fetched by name. Every accessor is a single statement, so the only thing a reader can get wrong is a name or a type.

The names are where the real duplication sits. "Enable32BitAppOnWin64" stands once in the getter and once in the setter, and the same goes for "QueueLength" and "Name". The compiler sees two unrelated strings each time. If someone changes one and not the other, the code still builds, and the mismatch surfaces only when that accessor runs, probably as a failed lookup inside LateBound.

The second problem is that the shape of the code hides this. Enable32BitAppOnWin64 takes eight lines to say two things, and the getter and setter are kept apart by braces. Name, at the end of the class, already says the same kind of thing with each accessor on one line. With two layouts in one small class, comparing a getter with its setter costs more effort than it should.

I want one private constant for each name that is both read and written, and I want the single-statement accessors laid out the way Name lays out its own. The constants are Enable32BitAppOnWin64Property, QueueLengthProperty and NameProperty, placed together just before the constructor. A misspelt constant identifier is a compile error, and a misspelt value at least affects reading and writing alike, which is much easier to notice than a setting that reads but does not write.

I leave "ProcessModel", "Recycling" and "Failure" as literals. Each is used once, beside the property of the same name, so a constant would add a hop without removing any repetition. The rule I follow is that a name earns a constant when two places must agree on it, and the comment above the constants says so.

The three wrapper getters do resemble one another, and I considered a shared generic helper that takes the name and a delegate to construct the wrapper. Each getter would then still name its property and its wrapper type, and would carry a lambda on top of that. The result would be longer and more indirect than the direct constructor call. The duplication left there is only the argument pattern, so I keep the constructor calls and just tighten the layout.

Another option is nameof on the property itself, which would avoid the constants altogether. It needs a newer compiler than I can assume from this code. It would also tie the string sent to the wrapped object to the C# property name, so renaming the property here would silently change what gets looked up. A constant with an explicit value keeps those two matters separate.

To check with values, take a caller that sets QueueLength to 2000. Today the setter calls SetProperty("QueueLength", value) with the long 2000, and a later read calls GetProperty<long>("QueueLength"). Afterwards the calls are SetProperty(QueueLengthProperty, value) and GetProperty<long>(QueueLengthProperty), and since the constant holds "QueueLength" the arguments are identical. The type parameter stays long, so any conversion that LateBound does or does not perform is the same as before.

The forwarding properties need the same care. Setting PingingEnabled to false today reads ProcessModel, which builds a fresh ApplicationPoolProcessModel, and assigns false to its PingingEnabled. The compact setter contains the same assignment, so it still goes through a new wrapper over the fetched object. RapidFailProtection does the same through Failure. I do not hold on to any wrapper, because that would alter how often the wrapped object is fetched, and this work is not about that.

The comments need attention because two sit inside the blocks being flattened. The remark that each ProcessModel access makes a new wrapper moves to just above its getter and stays true. The remark on QueueLength speaks of both getter and setter, so it reads better above the pair than buried in the getter. The note about renaming a pool stays directly above the Name setter, where it applies.

Callers should notice nothing. ApplicationPoolCollection and ApplicationPoolEnumerator construct ApplicationPool from a server manager and an object, and the constructor signature is untouched. The Remove methods on ApplicationPoolCollection and SiteCollection take an ApplicationPool, and its type and public members keep their names and types. The constants are private, so nothing outside can come to depend on them.

The one remaining risk is a name clash: if LateBound happened to declare an accessible member called NameProperty, the compiler would warn about hiding. That seems unlikely, and the build would reveal it at once. Constants also cost nothing at run time, since their values are placed directly into the calls that use them.

A test for this should pin the round trip and not the layout. With a stand-in object exposing the same property names, writing true to Enable32BitAppOnWin64, 2000 to QueueLength and a new string to Name should change those members on the wrapped object, and reading back should give the same values. A similar check on PingingEnabled and RapidFailProtection would confirm that writes through the temporary wrapper still reach the shared object. Whether LateBound accepts such a stand-in has to be checked, as it may insist on the real type.

@@ -5,6 +5,12 @@
     /// </summary>
     internal class ApplicationPool : LateBound
     {
+        // Names of the wrapped pool's properties that are both read and written here. They are
+        // looked up at run time, so the getter and setter of each must agree on one spelling.
+        private const string Enable32BitAppOnWin64Property = "Enable32BitAppOnWin64";
+        private const string QueueLengthProperty = "QueueLength";
+        private const string NameProperty = "Name";
+
         public ApplicationPool(ServerManager serverManager, object lateBoundObject)
             : base(serverManager, lateBoundObject)
         {
@@ -24,12 +30,9 @@
         /// <value>The process model.</value>
         public ApplicationPoolProcessModel ProcessModel
         {
-            get
-            {
-                // Each access makes a new wrapper; settings changed through it apply to the shared
-                // pool object.
-                return new ApplicationPoolProcessModel(_serverManager, GetProperty<object>("ProcessModel"));
-            }
+            // Each access makes a new wrapper; settings changed through it apply to the shared
+            // pool object.
+            get { return new ApplicationPoolProcessModel(_serverManager, GetProperty<object>("ProcessModel")); }
         }
 
         /// <summary>
@@ -38,10 +41,7 @@
         /// <value>The recycling.</value>
         public ApplicationPoolRecycling Recycling
         {
-            get
-            {
-                return new ApplicationPoolRecycling(_serverManager, GetProperty<object>("Recycling"));
-            }
+            get { return new ApplicationPoolRecycling(_serverManager, GetProperty<object>("Recycling")); }
         }
 
         /// <summary>
@@ -50,10 +50,7 @@
         /// <value>The failure.</value>
         public ApplicationPoolFailure Failure
         {
-            get
-            {
-                return new ApplicationPoolFailure(_serverManager, GetProperty<object>("Failure"));
-            }
+            get { return new ApplicationPoolFailure(_serverManager, GetProperty<object>("Failure")); }
         }
 
         /// <summary>
@@ -64,14 +61,8 @@
         /// </value>
         public bool Enable32BitAppOnWin64
         {
-            get
-            {
-                return GetProperty<bool>("Enable32BitAppOnWin64");
-            }
-            set
-            {
-                SetProperty("Enable32BitAppOnWin64", value);
-            }
+            get { return GetProperty<bool>(Enable32BitAppOnWin64Property); }
+            set { SetProperty(Enable32BitAppOnWin64Property, value); }
         }
 
         /// <summary>
@@ -80,16 +71,10 @@
         /// <value>The length of the queue.</value>
         public long QueueLength
         {
-            get
-            {
-                // The getter and setter pass the value through as a long to and from the wrapped
-                // object.
-                return GetProperty<long>("QueueLength");
-            }
-            set
-            {
-                SetProperty("QueueLength", value);
-            }
+            // The getter and setter pass the value through as a long to and from the wrapped
+            // object.
+            get { return GetProperty<long>(QueueLengthProperty); }
+            set { SetProperty(QueueLengthProperty, value); }
         }
 
         /// <summary>
@@ -98,14 +83,8 @@
         /// <value><c>true</c> if [pinging enabled]; otherwise, <c>false</c>.</value>
         public bool PingingEnabled
         {
-            get
-            {
-                return ProcessModel.PingingEnabled;
-            }
-            set
-            {
-                ProcessModel.PingingEnabled = value;
-            }
+            get { return ProcessModel.PingingEnabled; }
+            set { ProcessModel.PingingEnabled = value; }
         }
 
         /// <summary>
@@ -116,14 +95,8 @@
         /// </value>
         public bool RapidFailProtection
         {
-            get
-            {
-                return Failure.RapidFailProtection;
-            }
-            set
-            {
-                Failure.RapidFailProtection = value;
-            }
+            get { return Failure.RapidFailProtection; }
+            set { Failure.RapidFailProtection = value; }
         }
 
         /// <summary>
@@ -132,10 +105,10 @@
         /// <value>The name.</value>
         public string Name
         {
-            get { return GetProperty<string>("Name"); }
+            get { return GetProperty<string>(NameProperty); }
             // Renaming changes the pool name that applications refer to through
             // ApplicationPoolName.
-            set { SetProperty("Name", value); }
+            set { SetProperty(NameProperty, value); }
         }
 
     }
